The timer manager only counts game time, and game time follows the scale and pauses with the game. Anything that must happen at a moment on the server's clock, such as a field ending or an event opening, has to guess a delay in game time. Such a delay drifts when the game is paused, slowed, or sent to the background. It also drifts when the server time is corrected at login.

We want timers that fire when the server's time reaches a given millisecond and can then repeat on that clock. A repeating one should not fire in a burst to catch up after the clock jumps. Existing game-time timers must behave exactly as they do today.

The class already keeps two things side by side: a set of timers counted down with the frame's delta time, and an estimate of the server's clock built from the login's server time plus the real time passed since. The two never meet. AddTimer takes a delay in seconds, and Update subtracts the delta time it is given. TimerRunner feeds it Time.deltaTime, which Unity scales by the time scale and which stops while the player loop stops. A caller who wants "call me at server time T" has to compute T minus GetServerTime, divide by 1000, and hand that to AddTimer.

That delay is only right at the instant it is computed. If the game runs slowed, it arrives late. If it runs sped up, it arrives early. It also drifts when the app sits in the background, and when SetServerTime corrects the clock after the timer was scheduled. The field countdown in the program avoids this by polling every second and recomputing the remaining time from GetServerTime. That is probably why it uses a repeating timer of 1 second rather than a single timer for the end. The workaround shows the gap: the class knows the server's clock but cannot schedule on it.

I want a second kind of timer stored in the same dictionary, with the same ids and the same DelTimer. The Timer class gains a flag saying it runs on the server's clock, and a double holding the server time in milliseconds of its next call. A new public AddServerTimer takes that time as a long, the same type callers already cast GetServerTime to, plus an interval in seconds and a callback. Keeping the interval in seconds matches AddTimer, so a repeating timer reads the same way in both kinds. Using one dictionary and one id counter means an id from either call can be passed to DelTimer without the caller knowing which kind it is.

The creation of the runner and the id allocation move into a private Register that takes a filled Timer. AddTimer and AddServerTimer then differ only in which fields they set. The reset rule stays as it was: when the runner is gone, the dictionary is cleared and a new runner is made, and this now drops server-clock timers of the old scene too. The class summary must say so, since it currently speaks only of timers on game time.

In Update, the existing countdown logic moves into GameTimerDue without any change of meaning. It subtracts the delta time, returns false while remaining is above zero, and adds the interval back when the timer repeats. Update then removes a non-repeating timer before calling its callback, exactly as now, so a callback that re-adds or deletes timers sees the same state it sees today.

Game timers keep their catch-up behaviour, where a repeating timer that fell behind fires once a frame until remaining is positive again. Callers may rely on that, and nothing asks to change it.

Server-clock timers go through ServerTimerDue, which compares against one value of GetServerTime taken at the start of Update. Reading the clock once per frame keeps all server timers in a frame consistent with each other, and avoids a DateTime.UtcNow call per timer.

The repeating case is where the two kinds must differ. The server's clock can jump by a large amount in one frame, after a long stay in the background or when SetServerTime moves the estimate. If dueAt simply advanced by one interval per call, a 1-second timer after a 60-second absence would fire on each of the next 60 frames, which is noise for anything that shows a clock. So ServerTimerDue counts the whole intervals missed with Math.Floor of the overshoot divided by the interval in milliseconds. It moves dueAt past now in one step and reports a single call.

Here is an example. A server timer is added with at 1,000,000 and interval 1. When now first reaches 1,000,000, the overshoot is 0, missed is 0, dueAt becomes 1,001,000, and the callback runs once. Suppose the next frame reads 1,004,500. The overshoot is 3,500, missed is floor(3.5) = 3, and dueAt becomes 1,001,000 + 4 × 1,000 = 1,005,000. The callback runs once, and the next call lands on the original one-second grid. For the same situation today, a caller using AddTimer(0, 1, ...) gets a callback on each frame where remaining reaches zero. Over the absence, remaining only shrank by the delta times Unity reported, so the timer knows nothing of the real seconds that passed. The caller has to recompute from GetServerTime anyway.

A game timer is unchanged in effect. With remaining 0.2, interval 1 and a delta of 0.5, remaining becomes -0.3, the timer is due, remaining becomes 0.7, and the callback runs, in the new lines as in the old.

There are several edge cases. A server timer whose at is already in the past fires on the next Update, like a game timer with delay 0. A non-repeating server timer is removed before its callback, so DelTimer from inside the callback is harmless. Before any login, GetServerTime returns the local UTC time, so a server timer scheduled then is measured against the local clock. When SetServerTime arrives, it is measured against the server's estimate instead. That is the correct target, because dueAt is stored as a server time and is never converted to a delay. The SetServerTime comment should say that server-clock timers follow the new time, because that is now a visible consequence of calling it. An interval of zero or less on a server timer means a single call, the same rule as AddTimer.

Naming the private helper Register, rather than overloading AddTimer with a Timer parameter, keeps the public AddTimer signature alone under its name. Every existing call, including AddTimer(0, 1, UpdateTime), still resolves as before. GetServerTime, SetServerTime, GetTimeFmt and DelTimer keep their signatures and results. Math comes from System, which the file already imports.

A test should pin down several things. A server timer fires on the first Update where GetServerTime is at least its at value, and not before. A repeating one fires once after a jump of several intervals, and its next due time stays on the grid of at plus whole intervals. A single server timer disappears after firing. Game timers still fire at the same frames for a sequence of delta times, including the once-a-frame catch-up. Ids from both kinds come from one counter and can be deleted through DelTimer.

@@ -6,9 +6,10 @@
 namespace Common.Base
 {
     /// <summary>
-    /// Timers on game time, and the server's clock. The timers are driven by a TimerRunner object
-    /// made on first use; when a reset of the scene destroyed it, the next AddTimer makes a new one,
-    /// and the timers of the old scene are dropped with it.
+    /// Timers on game time or on the server's clock, and the server's clock itself. The timers are
+    /// driven by a TimerRunner object made on first use; when a reset of the scene destroyed it, the
+    /// next AddTimer or AddServerTimer makes a new one, and the timers of the old scene, of both kinds,
+    /// are dropped with it.
     /// </summary>
     public static class TimerManager
     {
@@ -17,6 +18,10 @@
             public float remaining;
             public float interval;
             public Callback callback;
+            // On the server's clock, dueAt is the server time in milliseconds of the next call,
+            // and remaining is not used.
+            public bool onServerClock;
+            public double dueAt;
         }
 
         private static Dictionary<uint, Timer> sTimers = new Dictionary<uint, Timer>();
@@ -35,6 +40,31 @@
         /// </summary>
         public static uint AddTimer(float delay, float interval, Callback callback)
         {
+            Timer timer = new Timer();
+            timer.remaining = delay;
+            timer.interval = interval;
+            timer.callback = callback;
+            return Register(timer);
+        }
+
+        /// <summary>
+        /// Calls callback when the server's time reaches at (milliseconds, as GetServerTime), then
+        /// every interval seconds of the server's clock when interval > 0. The server's clock runs on
+        /// real time, so such a timer keeps its hour while the game is paused, slowed or in the
+        /// background. Returns the id for DelTimer, from the same ids as AddTimer.
+        /// </summary>
+        public static uint AddServerTimer(long at, float interval, Callback callback)
+        {
+            Timer timer = new Timer();
+            timer.onServerClock = true;
+            timer.dueAt = at;
+            timer.interval = interval;
+            timer.callback = callback;
+            return Register(timer);
+        }
+
+        private static uint Register(Timer timer)
+        {
             if (sRunner == null)
             {
                 sTimers.Clear();
@@ -43,10 +73,6 @@
                 sRunner = go.AddComponent<TimerRunner>();
             }
 
-            Timer timer = new Timer();
-            timer.remaining = delay;
-            timer.interval = interval;
-            timer.callback = callback;
             uint id = sNextId++;
             sTimers[id] = timer;
             return id;
@@ -58,8 +84,12 @@
         }
 
         // A timer is called at most once a frame. Callbacks may add and delete timers.
+        // A repeating timer on the server's clock skips the calls it missed, so after the clock jumps
+        // (a long stay in the background, or a new server time) it is called once, not once a frame
+        // for every interval passed.
         internal static void Update(float deltaTime)
         {
+            double now = GetServerTime();
             List<uint> ids = new List<uint>(sTimers.Keys);
             foreach (uint id in ids)
             {
@@ -68,16 +98,11 @@
                 {
                     continue;
                 }
-                timer.remaining -= deltaTime;
-                if (timer.remaining > 0)
+                if (timer.onServerClock ? !ServerTimerDue(timer, now) : !GameTimerDue(timer, deltaTime))
                 {
                     continue;
                 }
-                if (timer.interval > 0)
-                {
-                    timer.remaining += timer.interval;
-                }
-                else
+                if (timer.interval <= 0)
                 {
                     sTimers.Remove(id);
                 }
@@ -85,8 +110,38 @@
             }
         }
 
+        private static bool GameTimerDue(Timer timer, float deltaTime)
+        {
+            timer.remaining -= deltaTime;
+            if (timer.remaining > 0)
+            {
+                return false;
+            }
+            if (timer.interval > 0)
+            {
+                timer.remaining += timer.interval;
+            }
+            return true;
+        }
+
+        private static bool ServerTimerDue(Timer timer, double now)
+        {
+            if (now < timer.dueAt)
+            {
+                return false;
+            }
+            if (timer.interval > 0)
+            {
+                double step = timer.interval * 1000.0;
+                double missed = Math.Floor((now - timer.dueAt) / step);
+                timer.dueAt += (missed + 1) * step;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Called by the login with the server's time in milliseconds.
+        /// Called by the login with the server's time in milliseconds. Timers on the server's clock
+        /// are then measured against the new time.
         /// </summary>
         public static void SetServerTime(long ms)
         {
